When a change-mark reply carries a date field shorter than 14 characters, building the formatted date throws. The reply then reaches the web client without faces, hoses, products, firmware, mark and the other fields that did arrive. A short date should cost only the formatted date.

In `ConstructResponseInfo`, once `parts.Length > 4`, the code adds "date" and then builds "dateformat" by slicing `parts[4]` with `Substring` at offsets up to 12 with length 2. It never checks the field's length. Any field shorter than 14 characters makes one of those `Substring` calls throw `ArgumentOutOfRangeException`. The surrounding catch logs an error, and the method returns what it has so far: "command" and "date". Every later field is silently lost, even though the frame carried it. The comment above the slice even states this outcome, but it is not a sensible one. The date format has nothing to do with faces, hoses or the mark, so a malformed date should not wipe them out.

I could move the try/catch so it wraps only the date slicing. But that still relies on an exception for an input the code can recognise in advance, and it would log an error for a reply that is otherwise fine. A length check is clearer. I'll move the slicing into a small private helper that returns null when the field is too short. The caller then adds "dateformat" only when it gets a value back. The slicing itself stays character for character the same, so well-formed dates produce exactly the same "YYYY/MM/DD hh:mm:ss" text as today.

Take a reply whose fifth field is "20240101", only 8 characters, and which has further fields after it. Today `Substring(8, 2)` throws. The client gets "command", "date" and "pcc", and an error is logged. With the check, the client gets "command", "date", then "faces", "hoses" and the rest up to whatever the frame holds, plus "pcc". There is no "dateformat" key and no error log. With a field of "20240101123000", both versions give a "dateformat" of "2024/01/01 12:30:00" followed by the same later keys.

The helper also treats a null field as too short, although `Split` never yields null. The misleading comment above the date block has to be rewritten to describe the new behaviour. A test should pin down two cases. An 8-character date must keep "faces" and "mark" and omit "dateformat". A 14-character date must still produce the formatted string unchanged.

@@ -78,11 +78,14 @@
                 if (parts.Length > 4)
                     data.Add("date", parts[4]);
 
-                // Slices "YYYYMMDDhhmmss" into "YYYY/MM/DD hh:mm:ss". A field shorter than 14
-                // characters throws, so "date" is kept but no later key is added.
+                // A date field shorter than 14 characters gets no "dateformat" key, but the
+                // later keys are still added.
                 if (parts.Length > 4)
-                    data.Add("dateformat", parts[4].Substring(0, 4) + "/" + parts[4].Substring(4, 2) + "/" + parts[4].Substring(6, 2) + " " +
-                                            parts[4].Substring(8, 2) + ":" + parts[4].Substring(10, 2) + ":" + parts[4].Substring(12, 2));
+                {
+                    string dateFormat = FormatDate(parts[4]);
+                    if (dateFormat != null)
+                        data.Add("dateformat", dateFormat);
+                }
                 if (parts.Length > 5)
                     data.Add("faces", parts[5]);
 
@@ -130,6 +133,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Slices "YYYYMMDDhhmmss" into "YYYY/MM/DD hh:mm:ss". Returns null when the field is
+        /// shorter than 14 characters.
+        /// </summary>
+        private string FormatDate(string date)
+        {
+            if (date == null || date.Length < 14)
+                return null;
+
+            return date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2) + " " +
+                   date.Substring(8, 2) + ":" + date.Substring(10, 2) + ":" + date.Substring(12, 2);
+        }
+
         public void GetStatus(object sender)
         {
         }
